The report styles repeat the same settings. The Times New Roman family is spelled out in two styles, and the font size is turned into a double through text in three. The ordinary and zone cell styles each list the same padding, border and size by hand. CellStyle even sets a zero border that its next border setter overrides. Please have each shared setting stated once, so the styles cannot drift apart. Reports must look exactly as they do now. The only visible difference allowed is in the setter lists: CellStyle loses the useless zero border, and ZoneCellStyle's order may change.

The four style properties build their setters by hand, and much of what they build is the same. SinglePar and ParStyle each construct a FontFamily of "Times New Roman". ParStyle, ZoneCellStyle and CellStyle each contain the expression that prints FontSize to a string and parses it back to a double. The two cell styles also both set padding, a 0.5 border thickness and a black border brush. Nothing in the code says these values belong together, so whoever adjusts one has to remember the others.

The padding shows how the drift begins. ZoneCellStyle computes it as FontSize / 3, while CellStyle writes a literal 3. With the present size of 9 both come to 3, and the cells match. If FontSize became 12, the zone cells would get a padding of 4 and the ordinary cells would stay at 3, with no warning. I want a single place to decide this, and the formula is the better one to keep, because it states where the number comes from and gives the same result today.

The round trip through text is only a type conversion. The existing comment gives the reason: FontSize is an int, and WPF rejects an int value for a double-typed property. A cast to double does the same job directly. For 9, the present expression makes the string "9" and parses it to 9.0, and the cast yields 9.0 as well. The setter takes its value as an object, so the cast must stay explicit, or an int would be boxed and refused. I keep a short comment on that point, since a cast looks like something a later reader might tidy away.

CellStyle carries a setter that has no effect. It adds a border thickness of 0 and straight afterwards a border thickness of 0.5 for the same property. When a WPF style holds two setters for one property, the later one takes effect, so cells get 0.5 and the zero never applies. If I kept the zero and appended it after shared border settings, it would start to win and the borders would vanish. Dropping it is both simpler and safer.

My plan is three small private static helpers at the top of the Styles region: one returns the font family setter, one returns the font size setter, and one returns a new Style holding everything the cell styles share. CellStyle then is exactly that shared style. ZoneCellStyle takes the same base and adds what is its own, the centred text alignment and the BlanchedAlmond background. ParStyle and SinglePar use only the setter helpers, because they have too little else in common to justify a shared paragraph base.

The code also suggests WPF's own mechanism, BasedOn, with ZoneCellStyle based on CellStyle. I decide against it. WPF seals a base style together with the style that derives from it, so using a zone cell would freeze CellStyle too, and any parser that adds a setter to CellStyle afterwards would fail where it works now. A change made to CellStyle would also leak into the zone cells. Parsers such as CommonConnectionParser derive from this class and probably use these styles, so I prefer to keep the two independent.

For the same reason the helpers must build new objects on every call. A static Setter or Style shared between the properties would save a few allocations, but it would tie together styles that are separate today. Each property still tests its own field for null and fills it once, so repeated reads of CellStyle return one instance, and CellStyle and ZoneCellStyle remain two different ones. Only the code that fills the field gets shorter.

ParStyle has one more oddity. Four setters go onto the field parStyle, but the last, for the font size, goes through the property ParStyle from inside its own getter. It works only because the field is already assigned by then, and a comment is needed to explain it. Adding it through the field, like its neighbours, has the same result and lets that comment go. The order of the five setters there does not change.

Taking CellStyle as the example, its setter list today is padding 3, thickness 0, thickness 0.5, black brush and size 9.0, five entries in all. Afterwards it is padding 3, size 9.0, thickness 0.5 and black brush, four entries. A cell with this style resolves to the same four values in both cases. Only code that counts the setters or picks them by index could tell the difference, which I think unlikely, though a search through the derived parsers is worthwhile before relying on it.

ZoneCellStyle keeps six setters. Today they run padding, size, alignment, thickness, brush, background; afterwards they run padding, size, thickness, brush, alignment, background. Each concerns a different property, so order has no bearing on the result. The comment about integer division moves along with the formula into the shared cell helper, where it now holds for both styles. The names, types and accessibility of the public properties are left as they are, so code that reads them still compiles.

A test should pin down effective values, not the shape of the lists. For each style I would apply it to a real TableCell or Paragraph and read the properties back: 0.5 border, black brush, padding 3 and size 9.0 for both cell styles, plus centring and BlanchedAlmond for the zone. The border on CellStyle matters most, since that is where a setter disappears. Checking that the size is a double guards the cast.

Two further checks are cheap: reading a property twice gives the same object, and adding a setter to ZoneCellStyle leaves CellStyle untouched. The second would catch anyone who later caches the shared cell style in a static field. These objects are tied to a WPF thread, so such tests probably have to run on an STA thread.

@@ -468,6 +468,32 @@
         #endregion
 
         #region Styles
+        private static Setter CreateFontFamilySetter()
+        {
+            return new Setter(Paragraph.FontFamilyProperty, new FontFamily("Times New Roman"));
+        }
+
+        // The cast is needed: WPF rejects an int value for a double-typed property.
+        private static Setter CreateFontSizeSetter()
+        {
+            return new Setter(Paragraph.FontSizeProperty, (double)FontSize);
+        }
+
+        /// <summary>
+        /// Builds a new style with the settings that all table cell styles share.
+        /// </summary>
+        private static Style CreateCellStyle()
+        {
+            var style = new Style();
+            // Integer division: 9 / 3 is 3, and a FontSize of 10 would still give 3.
+            style.Setters.Add(new Setter(TableCell.PaddingProperty, new Thickness(FontSize / 3)));
+            style.Setters.Add(CreateFontSizeSetter());
+            style.Setters.Add(new Setter(TableCell.BorderThicknessProperty, new Thickness(0.5)));
+            style.Setters.Add(new Setter(TableCell.BorderBrushProperty, Brushes.Black));
+
+            return style;
+        }
+
         /// <summary>
         /// Each style is built on first access, and the same instance is returned on every later
         /// access, so any change to it affects every user.
@@ -480,11 +506,7 @@
                 if (singleStyle == null)
                 {
                     singleStyle = new Style();
-                    var setter = new Setter(
-                               Paragraph.FontFamilyProperty,
-                               new FontFamily("Times New Roman")
-                           );
-                    singleStyle.Setters.Add(setter);
+                    singleStyle.Setters.Add(CreateFontFamilySetter());
                 }
 
                 return singleStyle;
@@ -497,11 +519,7 @@
                 if (parStyle == null)
                 {
                     parStyle = new Style();
-                    Setter fontFam =
-                        new Setter(
-                            Paragraph.FontFamilyProperty,
-                            new FontFamily("Times New Roman")
-                        );
+                    Setter fontFam = CreateFontFamilySetter();
                     Setter signWeight =
                         new Setter(
                             Paragraph.FontWeightProperty,
@@ -516,20 +534,13 @@
                             Paragraph.BorderThicknessProperty,
                             new Thickness(0));
 
-                    // FontSize is an int, and parsing its text yields the double 9.0. A double is
-                    // needed here because WPF rejects an int value for a double-typed property.
-                    Setter fontSize =
-                            new Setter(
-                                Paragraph.FontSizeProperty,
-                                Double.Parse(FontSize.ToString()));
+                    Setter fontSize = CreateFontSizeSetter();
 
                     parStyle.Setters.Add(signWeight);
                     parStyle.Setters.Add(text_alig);
                     parStyle.Setters.Add(tblBorderLess);
                     parStyle.Setters.Add(fontFam);
-                    // Goes through the property getter, which now returns the field assigned
-                    // above, so the setter lands on the same style.
-                    ParStyle.Setters.Add(fontSize);
+                    parStyle.Setters.Add(fontSize);
                 }
                 return parStyle;
             }
@@ -540,26 +551,12 @@
             {
                 if (zoneCellStyle == null)
                 {
-                    zoneCellStyle = new Style();
-
-                    Setter zoneBorderThickness = new Setter(TableCell.BorderThicknessProperty, new Thickness(0.5));
-                    Setter zoneBorderBrush = new Setter(TableCell.BorderBrushProperty, Brushes.Black);
-                    // Integer division: 9 / 3 is 3, giving a uniform padding of 3. A FontSize of
-                    // 10 would still give 3.
-                    Setter zoneCellPadding = new Setter(TableCell.PaddingProperty, new Thickness(FontSize / 3));
+                    zoneCellStyle = CreateCellStyle();
+
                     Setter zoneBackground = new Setter(TableCell.BackgroundProperty, Brushes.BlanchedAlmond);
                     Setter zoneCellAligment = new Setter(TableCell.TextAlignmentProperty, TextAlignment.Center);
-                    Setter Fontsize =
-                        new Setter(
-                            Paragraph.FontSizeProperty,
-                            Double.Parse(FontSize.ToString()));
-
-                    zoneCellStyle.Setters.Add(zoneCellPadding);
-                    zoneCellStyle.Setters.Add(Fontsize);
 
                     zoneCellStyle.Setters.Add(zoneCellAligment);
-                    zoneCellStyle.Setters.Add(zoneBorderThickness);
-                    zoneCellStyle.Setters.Add(zoneBorderBrush);
                     zoneCellStyle.Setters.Add(zoneBackground);
                 }
 
@@ -572,22 +569,7 @@
             {
                 if (cellStyle == null)
                 {
-                    cellStyle = new Style();
-                    Setter borderThickness = new Setter(TableCell.BorderThicknessProperty, new Thickness(0.5));
-                    Setter borderBrush = new Setter(TableCell.BorderBrushProperty, Brushes.Black);
-                    Setter cellPadding = new Setter(TableCell.PaddingProperty, new Thickness(3));
-                    Setter zeroBorderThickness = new Setter(TableCell.BorderThicknessProperty, new Thickness(0));
-                    Setter Fontsize =
-                        new Setter(
-                            Paragraph.FontSizeProperty,
-                            Double.Parse(FontSize.ToString()));
-
-                    cellStyle.Setters.Add(cellPadding);
-                    cellStyle.Setters.Add(zeroBorderThickness);
-                    cellStyle.Setters.Add(borderThickness);
-                    cellStyle.Setters.Add(borderBrush);
-
-                    cellStyle.Setters.Add(Fontsize);
+                    cellStyle = CreateCellStyle();
                 }
 
                 return cellStyle;
